The status label of a wizard step renders badly once a step has shown more than one message. Each new message wraps the whole existing label text in another `<html>` pair, so the markup nests deeper with every call.

Going back to a step and entering it again also keeps the messages from the earlier visit, with the new run's messages appended below them. Until the new processing finishes, the step still reports its old outcome.

Each visit to a step should show only its own messages, in one clean HTML document, alongside any text the label had at the start. Whether the user may proceed should be undecided until that visit's processing completes.

Today `AggiornaLabelConEsito` formats the message as a bold coloured span followed by `<br/>`. It appends that to `_etichettaTesto.Text` and then sets the label text to `"<html>" + _etichettaTesto.Text + "</html>"`.

The second assignment reads back the text it just produced, so the wrapper applies to everything that was already there, including earlier wrappers. Suppose the label starts empty and a step calls the method with "Ottieni dati servizio VBOX..." and then "Verifica connessione V-BOX...". After the first call the label holds `<html>` + span1 + `</html>`. After the second it holds `<html><html>` + span1 + `</html>` + span2 + `</html>`. A third message adds a third outer pair. Telerik's HTML-like text parser may or may not tolerate this, but the markup is malformed either way and grows with every message.

The label text is also the only record of what has been shown, so nothing can ever be reset. `OnEnterStep` simply awaits `Elaborazione` and stores its result. The engine calls `OnEnterStep` on both forward and backward navigation into a step. Leaving a step and coming back therefore runs the processing again, and the fresh messages pile up under the stale ones. While that second run is in flight, `EsitoElaborazione` still holds the result from the first visit. The engine's `CanGoNext` relies on `CurrentStep.CanProceed().IsOk`, so any check made during that window sees the old answer.

I want the step to own its messages rather than infer them from the label. I will keep the formatted messages in a private list and rebuild the label from scratch whenever it changes. The result is always a single `<html>` opening, the initial label text, the messages in order, and one `</html>`.

The label may carry designer text, such as an explanation of the step. The old code preserved that text by appending to it, so I capture `pEtichettaTesto.Text` in the constructor as the fixed prefix, falling back to an empty string if it is null. This keeps the first rendering identical to today's: for a label that starts as "X", the first message still yields `<html>X` + span1 + `</html>`. Only the second and later messages differ. Under the new lines the two-message example above becomes `<html>` + span1 + span2 + `</html>`.

Another option is to keep string concatenation but strip existing `<html>` tags before rewrapping. That is fragile, because it depends on parsing text the class itself produced. It also still offers no way to clear one visit's messages. A list plus a rebuild is simpler and makes a reset trivial.

For the reset I add a protected clearing method that empties the list and restores the label to its captured initial text. It is protected so a subclass can clear the label mid-step, for example before a retry. `OnEnterStep` calls it first, then sets `EsitoElaborazione` back to `nessunRisultato` before awaiting `Elaborazione`. That way the outcome from a previous visit never stands in for the current one.

`CanProceed` still returns `EsitoElaborazione`, and its value once `Elaborazione` completes is exactly what it is today. The visible differences are two: the label is cleared on every entry, and during processing the step reports `nessunRisultato` rather than a stale outcome. Whether `nessunRisultato` counts as `IsOk` depends on `CEsitoOperazione` and is probably false. Next is then disabled during processing, which is the intent.

The doc comment on `EsitoElaborazione` says the value stays `nessunRisultato` until `OnEnterStep` replaces it. That is no longer the whole story, because the value is now reset at the start of each entry, so I rewrite the comment. The comment in `AggiornaLabelConEsito` about appending rather than replacing also needs to reflect the rebuild. The signature of `AggiornaLabelConEsito` is unchanged, so the calls in the VPN step compile as before.

A few edge cases. If a subclass overrides `OnEnterStep` without calling the base, it loses the reset, but it would have lost the processing call as well, so nothing new breaks there. If the designer text itself begins with `<html>`, the rendering nests once. That is no worse than the first call today and is probably not the case in practice.

I add `System.Collections.Generic` for the list. Joining the messages with `string.Concat` on the list needs nothing further.

A test should pin down four things. Three successive messages produce exactly one `<html>` and one `</html>`, with the spans in call order. After a second `OnEnterStep`, the label holds only the initial text plus that run's messages. The initial text survives both the clearing and every rendering. `EsitoElaborazione` reads `nessunRisultato` while `Elaborazione` is still pending on a re-entry.

@@ -4,6 +4,7 @@
  * the user may go forward. Subclasses override Elaborazione. CWizardEngine fills _engine when the
  * step is added, which gives the step access to the shared wizard state.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.WinControls.UI;
@@ -19,11 +20,20 @@
         public CWizardEngine? _engine;
         protected readonly RadLabel _etichettaTesto;
         protected readonly WizardPage _pagina;
+        /// <summary>
+        /// Text the label held when the step was built; it stays at the top of every rendering.
+        /// </summary>
+        private readonly string _testoIniziale;
+        /// <summary>
+        /// Messages shown for the current pass through the step, in the order they were added.
+        /// </summary>
+        private readonly List<string> _messaggiFormattati = new List<string>();
         /// <summary>The wizard page this step runs on.</summary>
         public WizardPage Pagina => _pagina;
 
         /// <summary>
-        /// Stays nessunRisultato until OnEnterStep replaces it with the outcome of Elaborazione.
+        /// Reset to nessunRisultato each time OnEnterStep begins, then replaced with the outcome
+        /// of Elaborazione once it completes.
         /// </summary>
         public DalriNixCommon.CEsitoOperazione EsitoElaborazione { get; set; } = new CEsitoOperazione(EsitoOperazioneEnum.nessunRisultato, "");
 
@@ -31,15 +41,30 @@
         {
             this._pagina = pPaginaStepWizard;
             this._etichettaTesto = pEtichettaTesto;
+            this._testoIniziale = pEtichettaTesto.Text ?? "";
         }
 
         protected void AggiornaLabelConEsito(string messaggio, ColoriMessaggiEnum colore)
         {
             string messaggioConColoreFormattato = $"<b><span style='color:{colore};'>{messaggio}</span></b><br/>";
-            // Appends rather than replaces, so messages from earlier calls stay visible above the
-            // new one.
-            _etichettaTesto.Text = _etichettaTesto.Text + messaggioConColoreFormattato;
-            _etichettaTesto.Text = "<html>" + _etichettaTesto.Text + "</html>";
+            // Messages accumulate in call order, so earlier ones stay visible above the new one;
+            // the label is rebuilt each time so it holds a single <html> wrapper.
+            _messaggiFormattati.Add(messaggioConColoreFormattato);
+            RidisegnaEtichetta();
+        }
+
+        /// <summary>
+        /// Drops the messages of the current pass and restores the label to its initial text.
+        /// </summary>
+        protected void PulisciMessaggi()
+        {
+            _messaggiFormattati.Clear();
+            _etichettaTesto.Text = _testoIniziale;
+        }
+
+        private void RidisegnaEtichetta()
+        {
+            _etichettaTesto.Text = "<html>" + _testoIniziale + string.Concat(_messaggiFormattati) + "</html>";
         }
 
 
@@ -63,6 +88,10 @@
 
         public virtual async Task OnEnterStep()
         {
+            // Each entry starts a fresh pass: messages and outcome of a previous visit are
+            // dropped, so the label and CanProceed only reflect the latest Elaborazione.
+            PulisciMessaggi();
+            EsitoElaborazione = new CEsitoOperazione(EsitoOperazioneEnum.nessunRisultato, "");
             // Storing the outcome here is what CanProceed later returns to the engine's Next
             // handler.
             EsitoElaborazione = await Elaborazione();
